Boundary values typed or dragged into a normalization region currently go to the analysis controller with every digit they arrive with. A boundary that comes from a pointer position can carry a long meaningless fraction, which then turns up wherever the boundary is shown. Whoever creates the container should be able to ask for boundaries to be kept to a chosen number of decimals, applied equally to all four. An unusable number of decimals should be refused when the container is created. Clearing a boundary must still work, and containers that do not ask for this must behave exactly as they do now.

The container is a thin bridge between a view and a region. Each of the four setters takes the bound value and passes it, untouched, to the matching controller method: `SetEndRegionFrom`, `SetEndRegionTo`, `SetStartRegionFrom` and `SetStartRegionTo`. Nothing between the binding and the controller has an opinion about precision, so whatever the view produces is what the controller is asked to store.

That is fine for a value typed by hand, but a boundary can probably also come from a position on a plot, and such a number rarely ends neatly. The report service reads these same four properties and formats them with a plain "{0}", so a long fraction most likely ends up in the report as it stands. The digits suggest an accuracy that the person placing the boundary never intended.

I want the precision to be a choice made once, when the container is built, and applied on the way to the controller. Rounding in the getters would be the other obvious spot, but then the displayed boundary would differ from the one the region really holds, and `IsNormalizationRegionValid`, which asks the region, would judge numbers the user cannot see. Rounding before the hand-over keeps the region as the only source of truth, and the getters can stay plain reads.

The choice has to be opt-in. Existing callers build the container from a region and a controller, and the report service even passes null for the controller because it only reads. So I keep the two-argument constructor and let it chain to a new three-argument one with null for the decimals, meaning no rounding. A separate overload rather than an optional parameter also leaves the existing signature intact for anything already compiled against it.

The rounding itself goes into one private helper, `ToBoundaryPrecision`, which all four setters call, so the start and end regions cannot drift apart in how they treat a value. If either the value or the configured number of decimals is missing, it returns the value as given. That matters because the boundaries are nullable: a null coming from an emptied input must still reach the controller as null and not turn into zero.

Take an `EndRegionFrom` of 84.73333333333333. Today the controller receives exactly that number, and with the two-argument constructor it still does. With one decimal requested, it receives 84.7. For a midpoint such as 84.25 at one decimal I want 84.3, which is what people expect of ordinary rounding; the default mode of `Math.Round` goes to the even neighbour and would give 84.2. So I pass `MidpointRounding.AwayFromZero` explicitly.

`Math.Round` accepts only 0 to 15 fractional digits for a double. If I left the check to it, a container built with 16 would look healthy until somebody moved a boundary, and the exception would surface inside a property setter called by a binding, far from the mistake. Checking in the constructor and throwing `ArgumentOutOfRangeException` there puts the failure where the wrong number is supplied. The comparisons on the nullable parameter are false for null, so the unrounded case passes without a special branch.

One consequence needs to be accepted: coarse rounding can collapse a narrow region. Boundaries of 84.71 and 84.74 at one decimal both become 84.7. I don't try to widen the region or reject the value, because whether such a region is acceptable is already the region's own question through `IsValid()`, and whoever picks the precision knows the scale of the data. Values already on the region when the container is created are not rounded either; only a value set through the container is, since rewriting a boundary merely by wrapping the region would be a surprise.

Tests should use a stub controller that records what it is given. They should pin down that all four setters pass 84.73333333333333 unchanged without the option and 84.7 with one decimal, that 84.25 becomes 84.3, that null stays null in both cases, and that -1 and 16 are refused on construction while 0 and 15 are accepted. The comment at the top of the class describes what the setters hand over, so it has to mention the rounding as well.

@@ -1,9 +1,11 @@
 /*
  * Wraps a NormalizationRegion so a view can bind to its four boundary values: reads come straight
  * from the wrapped region, but every setter hands the new value to the analysis controller instead
- * of assigning it, so any update of the region is left to the controller. Validity is not stored;
+ * of assigning it, so any update of the region is left to the controller. A container built with a
+ * number of boundary decimals rounds the value before handing it over. Validity is not stored;
  * it is asked of the region on each read.
  */
+using System;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 using Ralsatra.ApplicationFramework.Foundation.Utility;
 using Dalsario.Common.DataTypes;
@@ -15,6 +17,17 @@
     public class NormalizationRegionContainer : ContainerBase<NormalizationRegion, IHRMPluginAnalysisController>
     {
         #region Private Members
+        /// <summary>
+        /// The largest number of fractional digits Math.Round accepts for a double.
+        /// </summary>
+        private const int MaximumBoundaryDecimals = 15;
+
+        /// <summary>
+        /// Number of decimals a boundary is rounded to before it is handed to the controller, or
+        /// null to hand it over unrounded.
+        /// </summary>
+        private readonly int? boundaryDecimals;
+
         /// <summary>
         /// Holds the same instance that is passed to the base constructor, so the properties below
         /// can reach the region's boundary members through a typed field.
@@ -34,22 +47,22 @@
             get  { return normalizationRegion.EndRegionFrom; }
             // The field is not written here and no change notification is raised in this class; a
             // read after this set returns whatever the controller has placed on the region.
-            set  { AnalysisController.SetEndRegionFrom(normalizationRegion, value);  }
+            set  { AnalysisController.SetEndRegionFrom(normalizationRegion, ToBoundaryPrecision(value));  }
         }
         public double? EndRegionTo
         {
             get { return normalizationRegion.EndRegionTo; }
-            set { AnalysisController.SetEndRegionTo(normalizationRegion, value); }
+            set { AnalysisController.SetEndRegionTo(normalizationRegion, ToBoundaryPrecision(value)); }
         }
         public double? StartRegionFrom
         {
             get { return normalizationRegion.StartRegionFrom; }
-            set { AnalysisController.SetStartRegionFrom(normalizationRegion, value); }
+            set { AnalysisController.SetStartRegionFrom(normalizationRegion, ToBoundaryPrecision(value)); }
         }
         public double? StartRegionTo
         {
             get { return normalizationRegion.StartRegionTo; }
-            set { AnalysisController.SetStartRegionTo(normalizationRegion, value); }
+            set { AnalysisController.SetStartRegionTo(normalizationRegion, ToBoundaryPrecision(value)); }
         }
 
         public bool IsNormalizationRegionValid
@@ -61,10 +74,34 @@
 
         #endregion
 
+        #region Private Methods
+        private double? ToBoundaryPrecision(double? value)
+        {
+            // A cleared boundary stays null, whatever the precision.
+            if (!value.HasValue || !boundaryDecimals.HasValue)
+            {
+                return value;
+            }
+            return Math.Round(value.Value, boundaryDecimals.Value, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region Constructor
         public NormalizationRegionContainer(NormalizationRegion normalizationRegion, IHRMPluginAnalysisController analysisController)
+            : this(normalizationRegion, analysisController, null)
+        {
+        }
+
+        /// <param name="boundaryDecimals">Decimals to round newly set boundaries to (0 to 15), or null for no rounding.</param>
+        public NormalizationRegionContainer(NormalizationRegion normalizationRegion, IHRMPluginAnalysisController analysisController, int? boundaryDecimals)
             : base(normalizationRegion, analysisController)
         {
+            if (boundaryDecimals < 0 || boundaryDecimals > MaximumBoundaryDecimals)
+            {
+                throw new ArgumentOutOfRangeException("boundaryDecimals");
+            }
+            this.boundaryDecimals = boundaryDecimals;
+
             // Assigned after the base constructor runs; the properties above use this field, not
             // the base class, to reach the region.
             this.normalizationRegion = normalizationRegion;
